The Delphi standard routine declarations leave out many System unit routines that everyday code calls: the trigonometric, root and logarithm functions, random numbers, substring search, command-line parameters and directory handling. On Win32, raw memory moves, Flush and the exception helpers are missing too. Some declared routines cover only part of their legal use: Abs takes only an Integer, Length only a String, and SetLength only one dimension. Calls outside that have no matching declaration to resolve against. Please fill these gaps for the right targets, keeping every existing declaration and its order intact, and keep the descriptions of the lists accurate.

The lists are plain text: each standard routine is one Delphi class method declaration on its own line, ending in a semicolon. Whatever resolves a bare call such as Trunc(X) probably looks the name up among these declarations and takes the result type from there. If that is right, the text is the whole of what is known about the standard routines, and a routine with no line has no parameter or result types.

The arithmetic entries show the gap well. Round and Trunc are declared, each taking a Real and giving an Int64, and the next line already turns to Copy. Sin, Cos, ArcTan, Exp, Ln, Sqrt, Int and Frac belong to the same System unit and are just as common in real code, but they have no entry. The same holds for Random and Randomize, for ParamCount and ParamStr, for Pos, StringOfChar and UpCase, and for ChDir, MkDir, RmDir and IOResult beside the existing GetDir.

A second kind of gap is an entry that is too narrow. Abs is declared only as Abs(X: Integer): Integer, although Delphi accepts Int64 and floating-point arguments and keeps the kind of number. Length takes a String, yet it is used on dynamic arrays all the time. SetLength takes a target and one NewLength, so a call that sizes a two-dimensional array has one argument too many for the only form there is.

Take Abs(D) with D a Real holding -2.5. Under the present line the only candidate has an Integer parameter and an Integer result, so either nothing fits or the expression is typed as Integer, which loses the fraction in any code derived from that type. With an additional Abs(X: Real): Extended there is a declaration that fits, and its result type is Extended. Abs(I) with I an Integer still has its exact match in the Integer form, which stays first.

For a second example, SetLength(Grid, 3, 4) passes three arguments while the present declaration has two parameters. The new form has var S, Length1, Length2 and then an open tail, so 3 and 4 land on the two named lengths and the tail is empty. SetLength(Grid, 3) does not reach the new form, because Length2 is required there, and it keeps matching the old one. Making the tail start straight after the first length would let both forms accept two arguments, and I want to avoid that ambiguity.

The tail itself uses the double-dot notation that the description of the common list already mentions for ..strs, ..list and ..content. I call it ..lengths and use it as the last parameter after ordinary ones, in the same position ..list has in Read. Inventing a new notation, or using an open array parameter, would ask the reader of this text for syntax it may not know. An extra name after the two dots is the smallest step I can take, though it is still worth checking that the name is free-form.

The same caution governs the types. The new entries use only ordinary names such as Real, Extended, Integer, Int64, String, Char, Boolean, Pointer and TObject, plus System.Array for Length, and the surrounding lists already rely on that vocabulary. For the mathematical functions I take a Real parameter and an Extended result: Round and Trunc already take a Real, and Extended is the natural result for these functions. A more exotic type such as PWideChar would probably need support elsewhere, so routines that depend on one are left alone.

I considered putting the new entries in a separate constant and leaving the existing ones untouched. That would do nothing until some other code joined the new constant in, whereas any code that already reads common or WIN32_std gets the additions with no change on its side. Extending the existing text also keeps related routines together: the directory procedures sit beside GetDir, the string functions beside Insert, and the memory functions beside ReallocMem.

Placement by target matters, because some routines have no sensible managed form. Move, GetMemory, FreeMemory, ReallocMemory and the three Sys memory functions work on raw addresses, and IsMemoryManagerSet speaks about the native heap manager. UniqueString, AnsiToUtf8, Utf8ToAnsi, EndThread, SetInOutRes and the exception object helpers belong to the native runtime in the same way. They all go into WIN32_std, so code for the managed target is not told that they exist.

Flush needs separate care. MSIL_std declares it as a procedure, while WIN32_std has no entry at all, so a Win32 program that flushes a text file is not covered. In the native System unit Flush returns an Integer status, so I declare it there as a function. Moving the managed entry into common would be simpler, but it would either lose that result or change what managed callers get today, so each target keeps its own form.

That makes two descriptions untrue unless I mend them. The one on MSIL_std names the routines that both target lists share with different signatures, and Flush now joins them. The one on WIN32_std says those names take or return Pointer, which does not hold for Flush. It also warns that putting both lists in one class clashes on TypeHandle, and the two Flush forms now clash in the same way, so both are named.

The description of the common list also gives only Dec and Halt as examples of overloads, and those differ in parameter count. Abs and Length now have forms with the same count and different types, which is a new demand on the reader of the text. A resolver that weighs argument types handles it, and one that stops at the first entry with the right count still lands on the old Integer or String form, because I put the new forms after it. Which of the two applies still has to be checked, since real-valued Abs only improves in the first case.

There are limits I accept on purpose. Break, Continue and Exit are formally System routines too, but they steer control flow and are probably treated as statements; a method declaration with such a name could even upset the reading of the text, so they get no entry. A user routine named Pos or Move in scope should still win over the standard one, as Delphi scoping requires, and that ordering is probably settled by the lookup rather than by these lists.

A test should read common joined with WIN32_std, and common joined with MSIL_std, and require that each parses completely with one method per line. It should then check that Sqrt(2.0) resolves to Extended, that Abs gives Integer for an Integer argument and Extended for a Real one, that Length accepts a dynamic array, and that SetLength resolves with two arguments and with three. Finally it should pin that Flush has an Integer result for Win32 and none for the managed target, and that Move is unknown to the latter.

@@ -23,13 +23,18 @@
 ffile = class end;
 ";
 		/// <summary>
-		/// Overloads are separate lines with the same name, such as the two Dec and two Halt
-		/// entries. Text in braces is a Pascal comment, so once comments are dropped Exclude reads
-		/// as Exclude(var S; const I) and Str as Str(const X; var S: String). The ..strs, ..list
-		/// and ..content forms are not standard Delphi parameter syntax, so whatever reads this
-		/// text must accept them; a bare var X is an untyped parameter.
+		/// Overloads are separate lines with the same name. Most differ in parameter count, such as
+		/// the two Dec and two Halt entries; the Abs and Length entries differ only in parameter
+		/// type, with the Integer and the String form first. Text in braces is a Pascal comment, so
+		/// once comments are dropped Exclude reads as Exclude(var S; const I) and Str as
+		/// Str(const X; var S: String). The ..strs, ..list, ..content and ..lengths forms are not
+		/// standard Delphi parameter syntax, so whatever reads this text must accept them; a bare
+		/// var X is an untyped parameter. The longer SetLength names two lengths before ..lengths,
+		/// so a call with a single length fits only the shorter one.
 		/// </summary>
 		public const string common = @"class function  Abs(X: Integer): Integer;
+class function  Abs(X: Int64): Int64;
+class function  Abs(X: Real): Extended;
 class function  Addr(var X):Pointer;
 class function  Append(var F: Text):Integer;
 class function  Assign(var F: File; FileName: String):Integer;
@@ -55,13 +60,19 @@
 class function  Inc(var X: System.ValueType; N: Integer ) : System.ValueType;
 class procedure Include(var S {Set or event property}; const I {Ordinal or method} );
 class function  Length(S: String):Integer;
+class function  Length(A: System.Array):Integer;
 class function  Lo( X: Integer ):Byte;
 class function  Low( var X ) :System.ValueType;
 class function  Odd( X: Integer ) : Boolean;
 class function  Ord( X: System.ValueType ) : System.ValueType;
+class function  ParamCount : Integer;
+class function  ParamStr( Index: Integer ) : String;
 class function  Pi : Extended;
 class function  Pred( X: System.ValueType ) : System.ValueType;
 class function  Ptr( Address: Integer ) : Pointer;
+class function  Random : Extended;
+class function  Random( Range: Integer ) : Integer;
+class procedure Randomize;
 class procedure Read(var F: File; ..list);
 class procedure Readln(var F: File; ..list);
 class procedure Rename(var F: File; Newname: String);
@@ -89,25 +100,41 @@
 class procedure Writeln( ..content);
 class function  Round(X:Real):Int64;
 class function  Trunc(X:Real):Int64;
+class function  Int(X: Real):Extended;
+class function  Frac(X: Real):Extended;
+class function  Sqrt(X: Real):Extended;
+class function  Exp(X: Real):Extended;
+class function  Ln(X: Real):Extended;
+class function  Sin(X: Real):Extended;
+class function  Cos(X: Real):Extended;
+class function  ArcTan(X: Real):Extended;
 class function  Copy(var S; Index: Integer; Count: Integer):TObject;
 class procedure Delete(var S: String; Index: Integer; Count: Integer);
 class procedure Insert(Substr: String; var Dest: String; Index: Integer);
+class function  Pos(Substr: String; S: String):Integer;
+class function  StringOfChar(Ch: Char; Count: Integer):String;
+class function  UpCase(Ch: Char):Char;
 class procedure SetLength(var S {string or dynamic array}; NewLength: Integer);
+class procedure SetLength(var S {dynamic array of arrays}; Length1: Integer; Length2: Integer; ..lengths);
 class procedure Initialize(var V);
 class procedure Initialize(var V; Count: Integer);
 class procedure SetString(var S: String; Buffer: PChar; Length: Integer);
 class procedure AssignFile(var F: File; FileName: String);
 class procedure CloseFile(var F: File);
 class procedure GetDir(Drive: Byte; var S: String);
+class procedure ChDir(S: String);
+class procedure MkDir(S: String);
+class procedure RmDir(S: String);
+class function  IOResult:Integer;
 class function  Slice(var A: System.Array; Count: Integer):System.Array;
 class procedure Assert( Condition: Boolean );
 class procedure Assert( Condition: Boolean; Message: String );
 ";
 
 		/// <summary>
-		/// TypeHandle, TypeInfo, TypeOf and New also appear in WIN32_std with other signatures;
-		/// here they return RuntimeTypeHandle, System.Type or TObject, and New builds an array from
-		/// ..dims.
+		/// TypeHandle, TypeInfo, TypeOf, New and Flush also appear in WIN32_std with other
+		/// signatures. Here the first three return RuntimeTypeHandle, System.Type and TObject, New
+		/// builds an array from ..dims, and Flush is a procedure without a result.
 		/// </summary>
 		public const string MSIL_std = @"class procedure Flush(var F: Text);
 class function  New(X:System.Type; ..dims):System.Array;
@@ -117,9 +144,12 @@
 ";
 
 		/// <summary>
-		/// Here those names take or return Pointer instead. Putting both lists in one class would
-		/// declare two TypeHandle(T: System.Type) that differ only in result type, which Delphi
-		/// overloading does not allow.
+		/// Here those names take or return Pointer instead, except Flush, which is a function that
+		/// returns an Integer status. Putting both lists in one class would declare two
+		/// TypeHandle(T: System.Type) and two Flush(var F: Text) that differ only in their result,
+		/// which Delphi overloading does not allow. Routines that work on raw addresses, on the
+		/// native heap or on the native exception and thread state stand here and not in common,
+		/// since they have no counterpart for the MSIL target.
 		/// </summary>
 		public const string WIN32_std = @"class function  BlockRead(var F: File; var Buf; Count: Integer):Longint;
 class function  BlockRead(var F: File; var Buf; Count: Integer; var Result: Integer):Longint;
@@ -128,16 +158,34 @@
 class procedure Dispose(var P: Pointer);
 class procedure Erase(var F: File);
 class procedure FillChar(var X; Count: Integer; Value: System.ValueType);
+class function  Flush(var F: Text):Integer;
 class procedure FreeMem(var P: Pointer);
 class procedure FreeMem(var P: Pointer; Size: Integer);
 class procedure GetMem(var P: Pointer; Size: Integer);
 class procedure Finalize(var V);
 class procedure Finalize(var V; Count: Integer);
 class procedure ReallocMem(var P: Pointer; Size: Integer);
+class procedure Move(const Source; var Dest; Count: Integer);
+class function  GetMemory(Size: Integer):Pointer;
+class function  FreeMemory(P: Pointer):Integer;
+class function  ReallocMemory(P: Pointer; Size: Integer):Pointer;
+class function  SysGetMem(Size: Integer):Pointer;
+class function  SysFreeMem(P: Pointer):Integer;
+class function  SysReallocMem(P: Pointer; Size: Integer):Pointer;
+class function  IsMemoryManagerSet:Boolean;
 class procedure New(var X: Pointer);
 class function  TypeHandle(T: System.Type):Pointer;
 class function  TypeInfo(T: System.Type):Pointer;
 class function  TypeOf(X: TObject):Pointer;
+class procedure UniqueString(var S: String);
+class function  AnsiToUtf8(S: String):String;
+class function  Utf8ToAnsi(S: String):String;
+class function  ExceptObject:TObject;
+class function  ExceptAddr:Pointer;
+class function  AcquireExceptionObject:Pointer;
+class procedure ReleaseExceptionObject;
+class procedure SetInOutRes(NewValue: Integer);
+class procedure EndThread(ExitCode: Integer);
 ";
 
 		/// <summary>
